Muting or toggling a capture or render endpoint looks at the devices three separate times: once to count them and decide the toggle, once more to write the mute flag, and a third time to report the result. When a headset or USB microphone is plugged in or removed during the call, the toggle decision, the devices written and the counts returned can describe different sets of devices. A request to mute can then come back reporting "not muted". The state returned should describe exactly the devices that were read and written. The toggle should be decided from those same devices.

Today SetMuteState starts with a full GetMuteState call, which builds its own MMDeviceEnumerator, walks the active endpoints and disposes each one as it goes. Then it creates a second enumerator and enumerates the active endpoints again to write the mute flag. Finally it calls GetMuteState a second time to build the result. The comment above the write loop admits that the written set may differ from the counted set. The same gap also exists between the writes and the final read, and that comment does not mention it.

The effect is worst for what the caller sees. Take a capture endpoint with devices A and B, both unmuted, and a request for Muted. The first read gives 0 of 2 muted, and the write enumeration finds A and B and mutes both. If an unmuted device C becomes active before the third enumeration, the result says Muted false, DeviceCount 3, MutedDeviceCount 2, MutationAttempted true. The caller asked for mute, every device it touched was muted, and the result still looks like a failure. Toggle has the same problem earlier in the call. If the first read sees only A, muted, the decision is to unmute. A device B that shows up by the time of the write gets unmuted as well, even though it never took part in the decision.

The cure is to enumerate once per operation and keep the MMDevice objects from that enumeration alive until the operation is done. The read, the toggle decision, the writes and the read-back then all work on that one snapshot. In the first example, C is never part of the snapshot, so the call returns Muted true, DeviceCount 2, MutedDeviceCount 2, MutationAttempted true. That matches what was actually done.

One alternative is to keep the separate enumerations and compare device IDs between them, then retry or flag a mismatch. That adds a new failure mode and still gives no clean answer when the sets differ. Another is to drop the final read and make up the result from nextMuted. That would lose the promise in the file header that the counts reflect what the devices report afterward, so a device that silently refuses the write would go unnoticed. Reading back from the same objects keeps that promise. The mute getter asks the endpoint each time it runs, so the read-back still reports the real device state.

To do this without copying the counting logic, I need three private helpers. The first collects the active devices for an endpoint kind into a List<MMDevice>. If enumeration fails partway, it disposes the devices it already holds and rethrows, so nothing leaks. The second counts muted devices in such a list and builds an AudioEndpointMuteState, with MutationAttempted passed in. The third disposes every device in a list. GetMuteState becomes: collect, read, then dispose in a finally. It returns the same values as before, but the counting rule (Muted only when the count is above zero and every device is muted) now lives in one place, so both methods share it.

In SetMuteState the device list is declared before the try, starting as an empty collection expression, and it is disposed in a new finally block after the catch. The enumerator is still created inside the try. Its construction is a COM call that can fail, and such a failure must still come out as SystemAudioOperationException with MayHaveApplied false. The using declaration disposes the enumerator at the end of the try block, before the finally disposes the devices. That should be harmless, because each MMDevice holds its own COM reference.

The early return for zero devices stays as it is: it returns the read state with MutationAttempted false, and the finally only disposes an empty list. The toggle switch is unchanged, including the rule that a mixed state counts as not muted. The rule that mutationAttempted is set before each write is also kept, so a write that throws still surfaces with MayHaveApplied true. The comment about the fresh enumeration becomes false and is replaced by one explaining the single snapshot. The header sentence about SetMuteState is reworded to say that the later read uses the same devices.

There is one behaviour change to note. Under the old code, a device that disappeared between the count and the write simply dropped out of the second enumeration. Under the new code, a write to a device that has since been removed probably fails with a COM error about an invalidated device. That error is wrapped as SystemAudioOperationException with MayHaveApplied true. I think this is the honest outcome: the operation did not reach every device it decided on, and the caller is told that a partial change may have happened instead of getting counts for a different set.

The existing expectations still hold. With two capture devices of which one is muted, Toggle gives Muted true, DeviceCount 2, MutedDeviceCount 2, MutationAttempted true. Unmuted gives a MutedDeviceCount of 0. No active devices gives DeviceCount 0 with MutationAttempted false. The public signatures, the result type and the exception type do not change, so callers that serialize the result see the same shape.

A test should pin down the snapshot property. Using the audio fakes the tests probably rely on, it should add an unmuted device after the first enumeration and check that Muted comes back true with DeviceCount equal to the original count. It should also check that every collected device is disposed, both on success and when a write throws partway, and that such a throw reports MayHaveApplied true.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the mute flag on every active capture or render endpoint through NAudio's Core
- * Audio wrapper. SetMuteState reads the current state, writes one target value to each active
- * device, then reads again so the returned counts reflect what the devices report afterward.
+ * Audio wrapper. SetMuteState takes one snapshot of the active devices, reads their state, writes
+ * one target value to each, then reads the same devices again so the returned counts reflect what
+ * exactly those devices report afterward.
  * Failures are wrapped with a flag telling whether any device write had begun, so callers can tell
  * a clean failure from a possibly partial one.
  */
@@ -31,28 +32,15 @@
     public static AudioEndpointMuteState GetMuteState(AudioEndpointKind endpoint)
     {
         using MMDeviceEnumerator enumerator = new();
-        MMDeviceCollection devices = enumerator.EnumerateAudioEndPoints(
-            ResolveDataFlow(endpoint),
-            DeviceState.Active);
-        int muted = 0;
-        int count = 0;
-        foreach (MMDevice device in devices)
+        List<MMDevice> devices = CollectActiveDevices(enumerator, endpoint);
+        try
         {
-            using MMDevice dispose = device;
-            count++;
-            if (dispose.AudioEndpointVolume.Mute)
-            {
-                muted++;
-            }
+            return ReadMuteState(endpoint, devices, mutationAttempted: false);
         }
-
-        return new AudioEndpointMuteState
+        finally
         {
-            Endpoint = endpoint,
-            Muted = count > 0 && muted == count,
-            DeviceCount = count,
-            MutedDeviceCount = muted
-        };
+            DisposeAll(devices);
+        }
     }
 
     public static AudioEndpointMuteState SetMuteState(
@@ -60,9 +48,12 @@
         AudioEndpointMuteTargetState targetState)
     {
         bool mutationAttempted = false;
+        List<MMDevice> devices = [];
         try
         {
-            AudioEndpointMuteState current = GetMuteState(endpoint);
+            using MMDeviceEnumerator enumerator = new();
+            devices = CollectActiveDevices(enumerator, endpoint);
+            AudioEndpointMuteState current = ReadMuteState(endpoint, devices, mutationAttempted: false);
             // With no active devices nothing is written, and the read state is returned with
             // MutationAttempted false.
             if (current.DeviceCount == 0)
@@ -78,32 +69,26 @@
                 AudioEndpointMuteTargetState.Unmuted => false,
                 _ => !current.Muted
             };
-            // A fresh enumeration is used, so the devices written may differ from those counted if
-            // devices change in between.
-            using MMDeviceEnumerator enumerator = new();
-            foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(
-                ResolveDataFlow(endpoint), DeviceState.Active))
+            // The devices written and read back are the same ones that were counted above, so the
+            // toggle decision and the returned counts describe one set of devices even if devices
+            // are added or removed meanwhile.
+            foreach (MMDevice device in devices)
             {
-                using MMDevice dispose = device;
                 // This is set before the write, so a write that throws still reports
                 // mayHaveApplied true.
                 mutationAttempted = true;
-                dispose.AudioEndpointVolume.Mute = nextMuted;
+                device.AudioEndpointVolume.Mute = nextMuted;
             }
 
-            AudioEndpointMuteState result = GetMuteState(endpoint);
-            return new AudioEndpointMuteState
-            {
-                Endpoint = result.Endpoint,
-                Muted = result.Muted,
-                DeviceCount = result.DeviceCount,
-                MutedDeviceCount = result.MutedDeviceCount,
-                MutationAttempted = mutationAttempted
-            };
+            return ReadMuteState(endpoint, devices, mutationAttempted);
         }
         catch (Exception exception)
         {
             throw new SystemAudioOperationException(exception, mutationAttempted);
+        }
+        finally
+        {
+            DisposeAll(devices);
         }
     }
 
@@ -114,4 +99,58 @@
             AudioEndpointKind.Render => DataFlow.Render,
             _ => throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, null)
         };
+
+    private static List<MMDevice> CollectActiveDevices(
+        MMDeviceEnumerator enumerator,
+        AudioEndpointKind endpoint)
+    {
+        List<MMDevice> devices = [];
+        try
+        {
+            foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(
+                ResolveDataFlow(endpoint), DeviceState.Active))
+            {
+                devices.Add(device);
+            }
+        }
+        catch
+        {
+            DisposeAll(devices);
+            throw;
+        }
+
+        return devices;
+    }
+
+    private static AudioEndpointMuteState ReadMuteState(
+        AudioEndpointKind endpoint,
+        List<MMDevice> devices,
+        bool mutationAttempted)
+    {
+        int muted = 0;
+        foreach (MMDevice device in devices)
+        {
+            if (device.AudioEndpointVolume.Mute)
+            {
+                muted++;
+            }
+        }
+
+        return new AudioEndpointMuteState
+        {
+            Endpoint = endpoint,
+            Muted = devices.Count > 0 && muted == devices.Count,
+            DeviceCount = devices.Count,
+            MutedDeviceCount = muted,
+            MutationAttempted = mutationAttempted
+        };
+    }
+
+    private static void DisposeAll(List<MMDevice> devices)
+    {
+        foreach (MMDevice device in devices)
+        {
+            device.Dispose();
+        }
+    }
 }
